The printer format name in our clipboard constants is misspelled, so it never matches what the Windows shell registers, and dragged printers go unrecognized. Existing users of the constant should get the correct name, while data offered under the old spelling must remain identifiable.

CfstrPrintergroup holds "PrinterFreindlyName", with the e and i swapped. The comment at the top says that formats are registered and looked up by name, so a single wrong letter pair is enough to make it a different format. The Windows shell headers spell this one "PrinterFriendlyName". Our constant compiles and registers without complaint, but it names a format that the shell never offers or asks for.

Take a data object that carries printers under "PrinterFriendlyName". A presence check with CfstrPrintergroup asks for "PrinterFreindlyName" today and gets false; with the corrected text it gets true. The reverse case is an object filled by a program still built with the misspelled text. It matches today only because both sides share the mistake, and after the correction CfstrPrintergroup no longer finds it. That is the one loss a caller could notice, so I keep the old text under a separate constant, CfstrPrintergroupMisspelled, which a reader can try second.

I correct the value of CfstrPrintergroup itself and do not merely put a correctly spelled constant beside it. The name already promises the shell format, and leaving it wrong would mean every user has to discover the problem and switch. Both names stay compile-time constants, so they still work in switch labels and attributes. The flip side is that C# copies constant values into the assemblies that use them, so dependent projects have to be rebuilt to pick up the new text.

The top comment has to follow. It says that everything outside the five custom formats is a Windows shell name, which is not true of the misspelled text, and it asks for each text to stay as it is without saying what a shell name has to match. I state that Windows' spelling is the reference and name the exception. A test should pin both strings literally, since comparing against the constant alone would not catch a typo. Whether any reader should also accept the old spelling still has to be checked where drops are handled.

@@ -1,8 +1,10 @@
 /*
  * Clipboard format names. Five custom formats cover structure nodes, list items, their links and
- * files; the rest are names of Windows shell formats for drag-and-drop and file transfer. Formats
- * are registered and looked up by name, so each text must stay as it is for another program to
- * recognize the data.
+ * files; the rest are names of Windows shell formats for drag-and-drop and file transfer, except
+ * CfstrPrintergroupMisspelled, which only identifies data offered under a wrong spelling. Formats
+ * are registered and looked up by name, so another program recognizes the data only if the text is
+ * the same: a shell name must be spelled exactly as Windows spells it, and a custom name must stay
+ * as it is.
  */
 namespace MELTETIX.Common.Infrastructure
 {
@@ -30,7 +32,15 @@
         public const string CfstrFilecontents = "FileContents";
         public const string CfstrFilenamea = "FileName";
         public const string CfstrFilenamew = "FileNameW";
-        public const string CfstrPrintergroup = "PrinterFreindlyName";
+        /// <summary>
+        /// Friendly names of printers, spelled as in the Windows shell headers.
+        /// </summary>
+        public const string CfstrPrintergroup = "PrinterFriendlyName";
+        /// <summary>
+        /// Wrong spelling of CfstrPrintergroup, unknown to Windows. Use it only for reading, after
+        /// CfstrPrintergroup, to accept data from a program that was built with this text.
+        /// </summary>
+        public const string CfstrPrintergroupMisspelled = "PrinterFreindlyName";
         public const string CfstrFilenamemapa = "FileNameMap";
         public const string CfstrFilenamemapw = "FileNameMapW";
         public const string CfstrShellurl = "UniformResourceLocator";             // In 16Bit STD_URLMONIKER
